When a test using the service host fails while waiting, the messages say almost nothing. If the next recorded event is not of the type a test asks for, the cast throws an InvalidCastException that does not say what actually arrived. A polling wait that runs out reports only "Timed out", and when an event shows up where none is expected the test learns only that the check returned false. Failures should name the expected kind, describe the event that came instead, and say what a wait was for. Tests should also be able to read what `NoEvent` took, through a public member named `Unexpected`.

The host records everything the service raises into one BlockingCollection<object>: booleans for online changes, sessions, whatever a session's real-time data handler passes, and Request objects for the project and import requests. Tests pull these out in order with Next<T>, which waits up to 15000 ms and asserts "No " plus the type name if nothing arrives. After that it simply casts with (T)e. When a test expects a Request and the service raised an online change first, the cast throws an InvalidCastException from inside the helper. The test fails, but nothing in the message says that a bool arrived, or which Request event it was.

Until has the same problem in a different form. It polls a condition every 50 ms and fails with the bare text "Timed out" once 15000 ms have passed. A test that waits for a chat window's history to contain a phrase, or for a folder to disappear, gives the same message for every wait. NoEvent takes an event with a 500 ms timeout and returns a bool. Tests write Assert.True(host.NoEvent()), so a stray event shows up only as a failed Assert.True, and the event itself is consumed and lost.

I want each of these helpers to report what it saw. The core of this is a private Describe(object) that turns any recorded event into a short text. A Request becomes "Request" plus its Event name, then " in " and the Dir if there is one, and " of " with the Files joined by commas if there are any. A bool becomes "OnlineChanged True" or "OnlineChanged False". A RealTimeDataSession becomes "NewRealTimeSession". Anything else, probably the real-time data objects, falls back to its type name and ToString, and a null becomes "null". Keeping this in one place means Next and NoEvent describe events the same way.

In Next<T> I check the type with an explicit Assert.True before the cast, with the message "Expected " plus typeof(T).Name, " but got " and the description. One edge matters here. The old cast let a null through for a reference type T. A plain `e is T` would turn that into a failure, so the check also accepts null when T is not a value type. For a bool T a null still fails, where before the unboxing would have thrown anyway. Take host.Next<Request>() when the next event is the online flag true. Today that throws an InvalidCastException. Afterwards it fails with "Expected Request but got OnlineChanged True". With a matching Request, both versions return it unchanged.

For Until I add an optional string parameter, what, defaulting to null. The calls Host.Until(() => ...) keep compiling and keep the exact message "Timed out". With a description the message becomes "Timed out waiting for " plus that text. The interval, the 50 ms sleep and the 15000 ms limit stay as they are. I choose an optional parameter over a second overload because a single method keeps the loop in one place.

NoEvent cannot start asserting by itself, because its callers expect a bool and Assert.True(host.NoEvent()) has to keep meaning the same thing. So it keeps returning true when TryTake finds nothing within 500 ms and false otherwise. It also stores Describe(e) of the taken event in a public Unexpected field, or null when nothing came. A test can then write Assert.True(host.NoEvent(), host.Unexpected). For example, if an ImportFiles request arrives where none should, NoEvent returns false as today, and Unexpected reads "Request ImportFiles of" followed by the file path. Resetting the field to null on success means it never shows a stale event from an earlier call.

I considered making Next skip events of other types until a T arrives. That would hide ordering bugs the tests rely on catching, because they check the exact sequence of online changes and requests. Reporting the mismatch keeps the strictness and simply explains it. Nothing else in the host changes. The event handlers, Show, Do, On, Logon and Dispose stay the same, and Logon still goes through Next<bool>, which now gives a clear message if a request arrives before the logon result.

A test for this should pin down three things. A Next of the wrong type fails with the "Expected … but got …" text. Until without a description still says "Timed out". Unexpected is null after an empty NoEvent and holds the description after a non-empty one.

@@ -59,6 +59,11 @@
         public readonly BasicService Service = new BasicService();
         readonly BlockingCollection<object> Events = new BlockingCollection<object>();
 
+        /// <summary>
+        /// What the last NoEvent call found instead of nothing, or null if it found nothing; for the assertion message.
+        /// </summary>
+        public string Unexpected;
+
         public Host()
         {
             Service.OnOnlineChanged += Online => Events.Add(Online);
@@ -77,14 +82,15 @@
         {
             object e;
             Assert.True(Events.TryTake(out e, 15000), "No " + typeof(T).Name);
+            Assert.True(e is T || (e == null && !typeof(T).IsValueType), "Expected " + typeof(T).Name + " but got " + Describe(e));
             return (T)e;
         }
 
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, string what = null)
         {
             for (int waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < 15000, "Timed out");
+                Assert.True(waited < 15000, what == null ? "Timed out" : "Timed out waiting for " + what);
                 Thread.Sleep(50);
             }
         }
@@ -92,7 +98,26 @@
         public bool NoEvent()
         {
             object e;
-            return !Events.TryTake(out e, 500);
+            bool none = !Events.TryTake(out e, 500);
+            Unexpected = none ? null : Describe(e);
+            return none;
+        }
+
+        /// <summary>
+        /// Says what a recorded event is, for the failure messages.
+        /// </summary>
+        static string Describe(object e)
+        {
+            Request request = e as Request;
+            if (request != null)
+                return "Request " + request.Event
+                    + (request.Dir != null ? " in " + request.Dir : "")
+                    + (request.Files != null ? " of " + string.Join(", ", request.Files) : "");
+            if (e is bool)
+                return "OnlineChanged " + e;
+            if (e is RealTimeDataSession)
+                return "NewRealTimeSession";
+            return e == null ? "null" : e.GetType().Name + " " + e;
         }
 
         /// <summary>
